Let a plugin message carry the range of the value it reports. Today the minimum and maximum travel only as arguments to each trigger call, so every place that reports a gain has to repeat 0 and 100, and forgetting them sends a current value with no bounds. It should be possible to state the range once, on creating a plugin message or later on any event message, and have every way of triggering use it. Bounds passed to a trigger still win, one by one. Triggers without a current value, and messages without a range, must behave as they do now.

Each trigger method takes an optional current value, minimum and maximum, and hands all three unchanged to the event args. The message itself knows its title but nothing about the scale of its value. The range is really a property of what the message reports: a gain percentage runs from 0 to 100 whichever code path announces it. Because the only place to say so is the argument list, callers such as the motion gain, effects container and brightness notifications each write 0 and 100 again at the point of the trigger.

The cost is more than typing. The minimum and maximum default to null, so a trigger that supplies a current value and omits the bounds compiles and goes out with a number that has no scale. Whoever receives the message probably needs both bounds to draw the value as a proportion, and nothing warns the author that they are absent.

I want the range to live on the message, as two nullable doubles on EventMessage, so that both the base Trigger and the two in PluginMessage can use it. Nullable matters here: zero is a perfectly good minimum, so it cannot also mean that no range was stated. A constructor taking the title and both bounds covers the usual case of a message built once and triggered many times. The properties stay settable because some messages are created empty and have their name and title filled in afterwards, as the effects container does.

An alternative is to change the defaults in the method signatures to 0 and 100, but that would assume every value is a percentage and would alter what existing calls send. Putting the range in EventMessageSettings is also wrong in kind: the bounds are a fact about the value, decided by the code that reports it, whereas those settings are choices about how a message is shown, and they are probably saved with the user's configuration. Leaving that class alone avoids touching anything stored.

The case that needs care is the text-only trigger. The same message that reports a gain also reports "Muted", with no current value at all. If the stored range were applied blindly, that call would start to send bounds of 0 and 100 around a missing number. So the stored bound is used only when a current value is present. An explicitly passed bound is always kept, even without a current value, because that is what the methods do today.

Take a message titled "Gain" with a range of 0 to 100. Calling Trigger with "40%" and 40 currently yields a current value of 40 and null for both bounds; with the range stated it yields 40, 0 and 100. Calling Trigger with "Muted" yields three nulls before and after. If a caller passes 40 with a minimum of 10 and no maximum, the result is 40, 10 and 100, since each bound falls back on its own. A message with no stated range resolves a missing bound to null, which is exactly what is sent now.

The rule belongs in one pair of small protected helpers on EventMessage, since three trigger methods need it and a copy in each would invite them to drift apart. The overload with an extra title has to go through them too, otherwise the same message would have bounds or lose them depending on which overload was chosen. Titles stay as they are, including the way the extra title is appended. I do not validate that the minimum is below the maximum: the trigger arguments are not checked either, and the range should follow the same convention.

Tests should pin the resolved bounds for all three trigger methods: range stated and current value given, range stated with text only, one explicit bound overriding while the other falls back, and no range at all. A minimum of zero deserves its own assertion, so nobody later mistakes it for an unset bound. Existing calls that pass 0 and 100 explicitly keep compiling and send the same numbers, so they can be simplified at leisure.

@@ -21,17 +21,28 @@
             MessageTitle = title;
         }
 
+        /// <summary>
+        /// Creates a message whose value runs from minValue to maxValue, so that triggers need not repeat the range.
+        /// </summary>
+        public PluginMessage(string title, double minValue, double maxValue) : this(title)
+        {
+            RangeMinimum = minValue;
+            RangeMaximum = maxValue;
+        }
+
         public override void Trigger(string value, double? currentValue = null, double? minValue = null, double? maxValue = null)
         {
             // Here the plain MessageTitle is used, with no suffix.
-            PluginManager.Instance?.TriggerPluginMessage(new PluginMessageEventArgs(MessageTitle, value, this, currentValue, minValue, maxValue));
+            PluginManager.Instance?.TriggerPluginMessage(new PluginMessageEventArgs(MessageTitle, value, this, currentValue,
+                MinimumFor(currentValue, minValue), MaximumFor(currentValue, maxValue)));
         }
         
         public void Trigger(string title, string value, double? currentValue = null, double? minValue = null, double? maxValue = null)
         {
             // A title of "Pit" and an extra title of "open" gives "Pit open"; a null extra title
             // still leaves a trailing space.
-            PluginManager.Instance?.TriggerPluginMessage(new PluginMessageEventArgs(MessageTitle + " " + title, value, this, currentValue, minValue, maxValue));
+            PluginManager.Instance?.TriggerPluginMessage(new PluginMessageEventArgs(MessageTitle + " " + title, value, this, currentValue,
+                MinimumFor(currentValue, minValue), MaximumFor(currentValue, maxValue)));
         }
     }
     
@@ -83,9 +94,31 @@
         /// </summary>
         public string Code => Name ?? MessageTitle;
 
+        /// <summary>
+        /// Lowest value this message reports; used when a trigger gives a current value but no minimum.
+        /// </summary>
+        public double? RangeMinimum { get; set; }
+
+        /// <summary>
+        /// Highest value this message reports; used when a trigger gives a current value but no maximum.
+        /// </summary>
+        public double? RangeMaximum { get; set; }
+
         public virtual void Trigger(string value, double? currentValue=null, double? minValue=null, double? maxValue=null)
         {
-            PluginManager.Instance?.TriggerEventMessage(new EventMessageEventArgs(MessageTitle, value, this, currentValue, minValue, maxValue));
+            PluginManager.Instance?.TriggerEventMessage(new EventMessageEventArgs(MessageTitle, value, this, currentValue,
+                MinimumFor(currentValue, minValue), MaximumFor(currentValue, maxValue)));
+        }
+
+        // A text-only trigger such as "Muted" has no current value, so it must not pick up the range.
+        protected double? MinimumFor(double? currentValue, double? minValue)
+        {
+            return minValue ?? (currentValue.HasValue ? RangeMinimum : null);
+        }
+
+        protected double? MaximumFor(double? currentValue, double? maxValue)
+        {
+            return maxValue ?? (currentValue.HasValue ? RangeMaximum : null);
         }
     }
 }
